The server's log does not say who connected or when a connection ends. Accepted sockets and their remote addresses go unlogged, as do client task ids, whether a client got registered and how many clients remain after one closes. That makes stuck or leaked associations hard to trace.

Today `Listen` takes the socket from `AcceptTcpClient` and hands it straight to `DcmConnectedClient.GetInstance`, then stores the client under its `TaskID` if it is not already idle. Nothing is logged on that path. `RemoveClosedClient` removes the client from `_Clients` and calls `Terminate`, also silently. The only network log lines around a connection come from `GetAAssociateResponce`, and those show AE titles but no endpoint or task id. Since `NotifyReceivePacket` tells subscribers only the task id and the PDU, an operator cannot tie a task id back to a peer address. They also cannot tell whether `_Clients` is growing.

I want one log line per accepted connection and one per closed client. Logging inside `DcmConnectedClient` might look natural, but the server is what owns the map. Only here do we know whether the client was actually registered and what the map's size is under the lock. I keep the accepted `TcpClient` in a local, so I can read `tcp.Client?.RemoteEndPoint` before passing it on. I fall back to "unknown" when it is null. The registration result and the count are captured inside the existing lock, and the logging happens after the lock is released, so the lock is not held longer.

There is an ordering edge case. The existing comment notes that a client may already be idle before it is added. In that case `RemoveClosedClient` has probably already run, and `Remove` returned false. Logging the `bool` from `Remove` makes that race visible: the close line shows removed[False] and the accept line shows registered[False]. Control flow, exceptions and the order of `Remove` then `Terminate` stay as they are. Only `NetworkLogger.Info` calls with interpolated strings are added, in the same way `Start` already uses them.

Take a peer at 192.168.1.10:50123 whose client gets task id 7 on an empty server. At present nothing is logged until the association request arrives. With the change, the log shows "DCM Server accepted 192.168.1.10:50123 as client 7, registered[True], clients[1]". When that client goes idle, it shows "DCM Server client 7 closed, removed[True], clients[0]". A test should check that a client closing before registration yields registered[False] and removed[False]. It should also check that the count returns to zero.

@@ -293,16 +293,25 @@
             {
                 while (true)
                 {
-                    DcmConnectedClient client = DcmConnectedClient.GetInstance(this, this._TcpListener!.AcceptTcpClient(), this.RemoveClosedClient);
-
+                    TcpClient tcp = this._TcpListener!.AcceptTcpClient();
+                    string remote = tcp.Client?.RemoteEndPoint?.ToString() ?? "unknown";
+
+                    DcmConnectedClient client = DcmConnectedClient.GetInstance(this, tcp, this.RemoveClosedClient);
+
+                    bool registered = false;
+                    int count;
                     lock (this._Clients)
                     {
                         // A client that already closed was removed before it could be added.
                         if (client.Status.Status != DcmStatus.STA_IDLE.Status)
                         {
                             this._Clients[client.TaskID] = client;
+                            registered = true;
                         }
-                    }
+                        count = this._Clients.Count;
+                    }
+
+                    NetworkLogger.Info($"DCM Server accepted {remote} as client {client.TaskID}, registered[{registered}], clients[{count}]");
                 }
             }
             catch (DcmException sEx)
@@ -333,10 +342,15 @@
         {
             // Called from the client's own task when it goes idle, so the client's Terminate skips
             // its wait because it runs on that task.
+            bool removed;
+            int remaining;
             lock (this._Clients)
             {
-                this._Clients.Remove(client.TaskID);
-            }
+                removed = this._Clients.Remove(client.TaskID);
+                remaining = this._Clients.Count;
+            }
+
+            NetworkLogger.Info($"DCM Server client {client.TaskID} closed, removed[{removed}], clients[{remaining}]");
 
             client.Terminate();
         }
